Moving a work list to approved, draft or terminated goes by the status the object was loaded with, even when the service has since moved the list on. A list that looks like a draft but is already approved is left approved by a request for a draft, and one that looks approved but is a draft gets terminated instead of deleted. Each transition should act on the status the service holds at that moment, including after a refused delete. An extra read is acceptable, as is refreshed data when nothing needs changing.

All three transitions, ToTerminate, ToApprove and ToDraft, have the same ordering problem. They test Status first and call Update only inside the branch that the test has picked. Update is what refetches the list by Guid, so the decision rests on whatever the instance held when it was loaded, or on whatever an earlier transition left behind. The fresh status does arrive, but only after the path is fixed, and nothing looks at it again before the service call goes out.

ToTerminate shows this most plainly. Take an instance with Status APPROVED whose list is DRAFT on the service. The present code enters the else path, runs Update, and at that point Status on the instance is DRAFT. It then sends WorkListTerminate regardless, although the method's own rule is that a draft gets deleted. With the refresh ahead of the test, the same input gives DRAFT at the moment of the comparison, and WorkListDelete is sent.

The opposite mismatch is no better. With DRAFT in memory and APPROVED on the service, the present code refreshes, then sends WorkListDelete for a list that is no longer a draft. If that returns false, it goes on to approve an already approved list before terminating it. Under the new order the refresh yields APPROVED, the draft block is skipped, and the only state-changing call is WorkListTerminate, with one Update before it and one after.

ToApprove and ToDraft fail more quietly, because they have branches that do nothing. An instance holding DRAFT passed to ToDraft returns at once, with no call at all. If the service has the list as APPROVED, the caller walks away believing it has an editable draft. After the change that input refreshes to APPROVED, goes through WorkListCancel, and refreshes again. The mirror case in ToApprove, APPROVED in memory and DRAFT on the service, currently leaves the list unapproved without any sign of it.

The quiet return also matters for the data, not just the status. The code that updates an existing list calls ToDraft on it and then takes LastUpdateDate from the same instance for the update it sends. When ToDraft returns early, that date is as old as the original load. Refreshing at the top means the date belongs to the latest read even when no transition is needed.

There is a related case where Status is null. PrepareFieldsForApprove clears it so that it is not sent, and only the Update after WorkListApprove brings it back. If the approve call throws, the instance is left with a null status. Calling ToApprove again on that object then matches no branch and does nothing. Starting with Update repairs this without special handling, since the second attempt reads the status again before comparing.

I could keep the branches where they are and test Status a second time after each inner Update. That would double the conditions and still leave the early returns untouched, because those branches never refresh. Asking callers to refresh before calling is weaker still: the transitions are the ones that depend on the status, and a forgotten refresh would be silent. One Update at the head of each method covers every branch, and the inner ones that came first in each branch become redundant.

Once the refresh moves up, the DRAFT and CANCELLED branches of ToApprove contain exactly the same three steps: prepare, approve, update. Keeping two copies would only invite them to drift apart, so I join them under one condition. APPROVED keeps its empty branch with its comment, and a status such as TERMINATED still leads to no approve call.

The refused delete in ToTerminate needs a second look, because it is another point where the instance can be out of date. The existing comment there says that a list which could not be deleted passes into the approved state, yet the code then approves it unconditionally. Rather than decide which reading is right, I refetch after the delete and approve only if the list is still DRAFT. If it has become APPROVED, approval is skipped and termination follows directly.

That refetch falls in naturally with the one the method already does after a successful delete. Today a deleted draft is followed by a final Update, and I keep that: the Update runs after either outcome, and a true result then returns. So the successful path still makes the same calls in the same order, read, delete, read. Whether the service answers sensibly for a deleted Guid is something the present code already relies on, and I leave that alone.

The cost is small but real. Branches that used to return without touching the service now make one read. The refused-delete path gains one read between the delete and whatever follows. Paths that already made a transition from a correct status keep their count, since the leading Update only moves. Because Update clears five members, a caller will now find those null after a no-op transition too, just as after a real one, and I say so in the comment on Update.

I am deliberately not changing what each status means. ToTerminate still sends WorkListTerminate for anything that is not a draft, including CANCELLED, TERMINATED or null, exactly as its comment says today. It might be tempting to skip a list that is already TERMINATED, but that is a different decision about the service's rules, not about reading the status late. There also remains a short window between the refresh and the call in which the service could move the list again; a client-side read cannot close that, only shrink it.

Several comments have to move with the code. The summary at the top of the file describes refreshing as part of sending, and ToTerminate's summary states outright that the branch is chosen before any refresh, which becomes false. ToDraft's summary ties both Updates to the cancel call, and that is no longer so either. I also put a short note on Status itself, because anyone writing a new transition should know that the value is only as recent as the last load or Update.

Tests would need a service double that returns a status different from the one on the instance. For ToDraft, DRAFT in memory with APPROVED from the service must produce one cancel, and the reverse must produce none. For ToTerminate, APPROVED in memory with DRAFT from the service must delete, and a false delete result should be tried twice: once with the list still DRAFT, expecting approve then terminate, and once with it APPROVED, expecting terminate alone. A null status in memory with DRAFT from the service should approve.

@@ -1,8 +1,10 @@
 /*
  * Json.NET request wrapper and model for a house's work list, with methods that move a list
  * between DRAFT, APPROVED, CANCELLED and TERMINATED through calls on profileDataHelper.Service. A
- * transition runs Update to refetch the list by Guid and strip fields, sends this instance to a
- * service call, and runs Update again to pick up the service's new state. Before an approve call,
+ * transition first runs Update to refetch the list by Guid and strip fields, so that its path is
+ * chosen from the status the service holds and not from the one the instance was loaded with. If a
+ * call is needed, it sends this instance and runs Update again to pick up the service's new state.
+ * Before an approve call,
  * PrepareFieldsForApprove numbers the items and nulls fields across the whole tree, and
  * NullValueHandling.Ignore leaves those fields out of the JSON. IsInRange is a separate check of
  * the plan's month period against a date range.
@@ -46,6 +48,10 @@
         [JsonProperty("period", NullValueHandling = NullValueHandling.Ignore)]
         public Period Period { get; set; }
 
+        /// <summary>
+        /// Only as recent as the last load or Update, and the service may have moved the list since.
+        /// The transitions below therefore run Update before they compare it.
+        /// </summary>
         [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public WorkListStatus? Status { get; set; }
@@ -94,7 +100,8 @@
         /// <summary>
         /// Guid must be set, because it selects the list to fetch. The result's CopyProperties is
         /// called with this instance, and then five members are nulled. Callers that read them
-        /// after Update see null, and they are omitted from the next body sent.
+        /// after Update see null, and they are omitted from the next body sent. Every transition
+        /// starts with an Update, so this also holds after one that finds nothing to change.
         /// </summary>
         internal void Update(ProfileDataHelper profileDataHelper)
         {
@@ -108,55 +115,55 @@
         }
 
         /// <summary>
-        /// The branch is chosen from Status as it stands on the instance, before any refresh. A
-        /// draft is deleted; if WorkListDelete returns false, the draft is approved and then
-        /// terminated. Any other status, including CANCELLED, TERMINATED or null, takes the else
-        /// path and goes straight to WorkListTerminate.
+        /// The path is chosen from Status after a refresh. A draft is deleted, and a successful
+        /// delete ends the method. If WorkListDelete returns false, the list is refetched, approved
+        /// if it is still a draft, and then terminated. Any other status, including CANCELLED,
+        /// TERMINATED or null, goes straight to WorkListTerminate.
         /// </summary>
         internal void ToTerminate(ProfileDataHelper profileDataHelper)
         {
+            //состояние плана могло измениться после загрузки, поэтому сначала запрашиваем текущее
+            Update(profileDataHelper);
+
             //если план в состоянии чернового, то просто его удаляем
             if (Status == WorkListStatus.DRAFT)
             {
+                var deleteResult = profileDataHelper.Service.WorkListDelete(this);
+
+                // Runs after either outcome of the delete, refetching by the same Guid.
                 Update(profileDataHelper);
-                var deleteResult = profileDataHelper.Service.WorkListDelete(this);
-                //Если не получилось его удалить, он переходит в утвержденное состояние, соответственно нужно его отменить
-                if (!deleteResult)
+
+                if (deleteResult) return;
+
+                //Не получилось удалить. Если план всё ещё черновик, переводим его в утвержденное для отмены
+                if (Status == WorkListStatus.DRAFT)
                 {
-                    //Не получилось удалить черновик. переводим его в утвержденное для отмены
                     PrepareFieldsForApprove();
                     // PrepareFieldsForApprove has just nulled Status and other fields, so Update
                     // must refetch the list before WorkListTerminate is sent.
                     profileDataHelper.Service.WorkListApprove(this);
                     Update(profileDataHelper);
-
-                    profileDataHelper.Service.WorkListTerminate(this);
                 }
-
-                // Runs after either outcome of the delete, refetching by the same Guid.
-                Update(profileDataHelper);
-            }
-            //Если в состоянии утвержденного, то просто отменяем
-            else
-            {
-                Update(profileDataHelper);
-                profileDataHelper.Service.WorkListTerminate(this);
-                Update(profileDataHelper);
-            }
-        }
-
-        /// <summary>
-        /// DRAFT and CANCELLED follow the same path: refresh, prepare, approve, refresh. APPROVED
-        /// does nothing, and any other status, such as TERMINATED or null, matches no branch and
-        /// makes no call.
+            }
+
+            //План не черновик, просто отменяем
+            profileDataHelper.Service.WorkListTerminate(this);
+            Update(profileDataHelper);
+        }
+
+        /// <summary>
+        /// The status is refreshed first. DRAFT and CANCELLED then follow the same path: prepare,
+        /// approve, refresh. APPROVED needs nothing more, and any other status, such as TERMINATED
+        /// or null, matches no branch and makes no approve call.
         /// </summary>
         internal void ToApprove(ProfileDataHelper profileDataHelper)
         {
-            if (Status == WorkListStatus.DRAFT)
-            {
-                Update(profileDataHelper);
-
-                //Если черновик, то нужно поставить значения из чеки списков относительно порядка элементов
+            //состояние плана могло измениться после загрузки, поэтому сначала запрашиваем текущее
+            Update(profileDataHelper);
+
+            if (Status == WorkListStatus.DRAFT || Status == WorkListStatus.CANCELLED)
+            {
+                //Если черновик или был отменён, то нужно поставить значения из чеки списков относительно порядка элементов
                 PrepareFieldsForApprove();
 
                 profileDataHelper.Service.WorkListApprove(this);
@@ -166,36 +173,28 @@
             {
                 //уже утверждён
             }
+        }
+
+        /// <summary>
+        /// The status is refreshed first, so LastUpdateDate is current afterwards even for a list
+        /// that is already a draft. Only APPROVED then leads to WorkListCancel and a second Update.
+        /// DRAFT and CANCELLED are left as they are, and other statuses match no branch.
+        /// </summary>
+        internal void ToDraft(ProfileDataHelper profileDataHelper)
+        {
+            //состояние плана могло измениться после загрузки, поэтому сначала запрашиваем текущее
+            Update(profileDataHelper);
+
+            if (Status == WorkListStatus.DRAFT)
+            {
+                //уже черновик 
+            }
             else if (Status == WorkListStatus.CANCELLED)
             {
-                Update(profileDataHelper);
-
-                //Если был отменён, то нужно поставить значения из чеки списков относительно порядка элементов
-                PrepareFieldsForApprove();
-
-                profileDataHelper.Service.WorkListApprove(this);
-                Update(profileDataHelper);
-            }
-        }
-
-        /// <summary>
-        /// Only APPROVED leads to a call, WorkListCancel, with an Update before and after it. DRAFT
-        /// and CANCELLED are left as they are, and other statuses match no branch.
-        /// </summary>
-        internal void ToDraft(ProfileDataHelper profileDataHelper)
-        {
-            if (Status == WorkListStatus.DRAFT)
-            {
-                //уже черновик 
-            }
-            else if (Status == WorkListStatus.CANCELLED)
-            {
                 //отменённый нельзя вернуть в черновик
             }
             else if (Status == WorkListStatus.APPROVED)
             {
-                Update(profileDataHelper);
-
                 profileDataHelper.Service.WorkListCancel(this);
                 Update(profileDataHelper);
             }
